The dual/expo preview shows only the shape of the curve. Nothing in the graph says which dual and expo percentages are being plotted, so nobody can read the actual setting from the picture. While a control surface is selected, the preview should state both values as plain percentages.

GraphDualExpo_Paint picks Dual33 and Expo33 from the checked rb33 radio button and divides each by 100f. It then draws a five-point spline and marks every point with a small circle. The numbers themselves never appear. From the shape alone you cannot tell whether Dual is 80 % or 100 %, because the end points are also scaled by 0.8 of the half height. The result is a preview that shows a trend but cannot be used to check a value.

The plotted factors are already at hand at the end of the Paint handler, so I draw a short text caption there with DrawString. It is multiplied back to percent and rounded with the "0" format. Float noise such as 0.4f·100 = 40.0000006 therefore shows as 40. I create the brush with using, next to the two pens, so it is disposed the same way they are. It is red to match the curve. I considered writing the values into txtFlugPhaseGrafikRuder in the CheckedChanged handlers. That box already holds the surface label, though, and those handlers do not run when the up-down values change. Drawing in Paint keeps the caption in step with whatever is plotted at paint time.

Placement follows from the transform. The origin sits at the left edge, halfway down. The top-left corner is therefore at y = −Height/2, and I draw at 2 px inside it. For a positive dual value, the left end point lies below the axis at +0.8·(H/2)·Dual, so the caption stays clear of the curve. A negative dual would move that end point upward and could overlap the caption. When no button is checked, the line is flat at zero and there is nothing meaningful to state, so the caption is skipped. The font is the picture box's own Font.

Example: with QuerruderDual33 = 100 and QuerruderExpo33 = 40 (probably stored as whole percentages), today you see only the curve. With the change, "Dual 100 %  Expo 40 %" also appears. With a height of 200, it starts at y = −98, above the dashed line at −80. A test should check that no caption is drawn when all three radio buttons are unchecked. It should also check that the rounding gives whole percentages.

@@ -29,6 +29,9 @@
             //create Graphic Objects
             using Pen curvePen = new Pen(Color.Red, 1);
             using Pen AxisPen = new Pen(Color.Blue, 1);
+            // Brush for the caption that states the plotted dual and expo percentages; it uses
+            // the curve colour so the numbers read as belonging to the red curve.
+            using SolidBrush captionBrush = new SolidBrush(Color.Red);
             // With the transform applied, this horizontal axis runs across the full width at the
             // vertical middle.
             Point xAxisMin = new Point(0, 0);                                   //   -
@@ -103,6 +106,16 @@
             //Draw Points
             foreach (Point p in curvePoints)
                 e.Graphics.DrawEllipse(curvePen, p.X - 2, p.Y - 2, 4, 4);
+
+            //Draw caption with the plotted values
+            // The caption goes to the top-left corner, which the transform puts at y = -Height/2.
+            // For a positive dual the curve's left end lies below the x-axis, so the text stays
+            // clear of it. Without a checked surface the line is flat, so no caption is drawn.
+            if (rb33GraphQuerruder.Checked || rb33GraphHoehenruder.Checked || rb33GraphSeitenruder.Checked)
+            {
+                string caption = "Dual " + (Dual33 * 100f).ToString("0") + " %  Expo " + (Expo33 * 100f).ToString("0") + " %";
+                e.Graphics.DrawString(caption, PictureBoxDualExpo.Font, captionBrush, 2f, 2f - PictureBoxDualExpo.ClientSize.Height / 2f);
+            }
         }
 
         /// <summary>
